The consumer writes out the deduplication key, the pair of group id and message type, twice inside RunAsync: once for the lookup and once for the store. The duplicate check is also packed into one long condition. These copies can drift apart, so a message might be recorded under a key the check never reads. Build the key and the duplicate test once, with behaviour unchanged.

RunAsync builds the tuple `(message.GroupId, message.MessageType)` inline for `_groupToLastMap.TryGetValue`. After the business logic finishes, it builds the same tuple again for the indexer assignment `_groupToLastMap[(message.GroupId, message.MessageType)] = message`. The duplicate test itself is a single long `if` condition. It combines the lookup with the comparison `previousMessage.DeduplicationId == message.DeduplicationId`. Nothing ties the two tuple expressions together. If someone later changes what a "group" means, for example by adding another field or normalising the group id, they have to find and change both places. If they miss one, the consumer stores under a key it never checks, and deduplication quietly stops working.

I want the key built once, by one small static helper that takes a `QueueMessage` and returns the named tuple type the dictionary already uses. RunAsync calls it once into a local. It passes that local to a private `IsDuplicate` helper, which holds the lookup and the id comparison, and it uses the same local for the store after `RunBusinessLogic`. I keep the tuple element names `GroupId` and `MessageType` so the helper's return type matches the dictionary's key type exactly. I also thought about a using alias for the tuple type. It would need a newer language version than the file clearly relies on, so I leave the spelled-out tuple type. Moving the dictionary handling into a separate class would be heavier than this one file needs.

Order and outcomes stay as they are. The duplicate check still runs before any business logic. The store still happens only after `RunBusinessLogic` returns without throwing, so a failing message is still never recorded. The warning text and the log level do not change. The key is computed once at the top of the try block, so a null message still fails inside the try, gets logged as "Failed to consume message", and is swallowed as before. The missing-handler path still returns normally, so that message is still recorded. Callers construct the consumer with a logger and a resolver, and nothing about that changes, so no other code needs to change.

Take group "g1" with type OrderCreated and a last recorded deduplication id of "1". Today an incoming message with id "1" finds the entry, the ids match, it is logged as a duplicate and dropped. With the new code, `IsDuplicate` returns true for the same key and ids, with the same result. An incoming "2" does not match in either version: it runs, then replaces the entry under ("g1", OrderCreated), so a later "1" runs again.

A test should pin down the look-back-one behaviour through RunAsync: 1, 1, 2, 1 under one group and type gives three handler calls. It should also check that a message whose handler throws is redelivered and runs again, and that the same id under a different group or type is not treated as a duplicate.

@@ -36,10 +36,11 @@
         {
             try
             {
+                var groupKey = GetGroupKey(message);
+
                 // Log duplicated messages and discard
-                if (_groupToLastMap.TryGetValue((message.GroupId, message.MessageType), out var previousMessage) && previousMessage.DeduplicationId == message.DeduplicationId)
+                if (IsDuplicate(groupKey, message))
                 {
-
                     await _logger.LogAsync(RSLogLevel.Warning, $"Duplicated message consumed and ignored. Message={message.DataObject}", false);
                     return;
                 }
@@ -48,7 +49,7 @@
                 await RunBusinessLogic(message, cancellationToken);
 
                 // Update group dedup info
-                _groupToLastMap[(message.GroupId, message.MessageType)] = message;
+                _groupToLastMap[groupKey] = message;
             }
             catch (Exception ex)
             {
@@ -78,5 +79,16 @@
         {
             return JsonConvert.DeserializeObject(queueMessage.DataObject.ToString(), queueMessage.MessageType);
         }
+
+        private static (string GroupId, Type MessageType) GetGroupKey(QueueMessage queueMessage)
+        {
+            return (queueMessage.GroupId, queueMessage.MessageType);
+        }
+
+        private bool IsDuplicate((string GroupId, Type MessageType) groupKey, QueueMessage queueMessage)
+        {
+            return _groupToLastMap.TryGetValue(groupKey, out var previousMessage)
+                && previousMessage.DeduplicationId == queueMessage.DeduplicationId;
+        }
     }
 }
